Dragging a pose blend weight point always follows the pointer freely, so putting one exactly at the centre of an axis or level with another point takes luck. Holding Alt during a drag should make the dragged point land on regular tenths of each axis, with both ends and the middle reachable. Drags without Alt must behave as they do today. Precise placement makes symmetrical blends practical to build by hand.

During a drag the pointer is turned into revisedMovement, a pair of normalized coordinates produced by Mathf.InverseLerp against anchor0 and anchor1, and that pair goes straight into ChangeWeightPointPosition. Nothing between the two rounds the value, so the resolution of a placement is whatever one screen pixel happens to be worth in the drag area. A pointer that resolves to (0.47, 0.52) asks for exactly (0.47, 0.52), and someone aiming for the centre has to hunt for it on two axes at once.

The natural point to step in is right after the normalization and before startingPosition is read. The coordinates there are already in the 0 to 1 range, because InverseLerp clamps its result, so stops can be defined independently of how large the anchors make the area on screen. Rounding the local pointer position instead would tie the stops to the rectangle's size. Doing it before ChangeWeightPointPosition also means the existing delta, which is measured from where the point actually ends up, already includes the snap. The other selected points should therefore follow by the same delta and keep their spacing, without being rounded one by one, which would distort the arrangement of a group.

I express the grid as a number of divisions rather than a step size. Multiplying by SnapDivisions, rounding and dividing again always makes 0 and 1 valid stops, whereas a step that does not divide the axis evenly would leave the far end out of reach. Ten divisions also include 0.5, the placement most likely to be wanted. It is a private constant because a zero would divide by zero, and because the host scene adds this component in code and assigns its fields one by one, so it needs no extra setup this way.

With Alt held, (0.47, 0.52) becomes (0.5, 0.5), and (0.97, 0.02) becomes (1, 0). Without Alt both pairs pass through unchanged. The key is read on every drag event, so pressing or releasing it partway through takes effect at the next pointer movement. I choose Alt because Control, Command and Shift already carry selection meanings when a marker is pressed. Whether the camera controls also react to Alt still has to be checked. In a one-dimensional blend the x coordinate is rounded along with y, which is probably harmless as the marker is placed only along y there.

Snapping makes it easier to put two points on the same spot. That is already possible, since pointers beyond the same corner of the area normalize to the same pair, but how the blend weighs coincident points is worth checking. A test should pin down that an Alt drag to (0.47, 0.52) requests (0.5, 0.5), that the extremes stay at 0 and 1, that the same drag without Alt requests the raw pair, and that a second selected point moves by the snapped point's delta rather than onto a stop of its own.

@@ -57,6 +57,12 @@
     /// </summary>
     private float weightForRecoloring;
 
+    /// <summary>
+    /// How many equal steps each axis is split into while a drag snaps. Ten steps put the stops at
+    /// 0, 0.1, 0.2 and so on up to 1, so both ends and the middle can be reached exactly.
+    /// </summary>
+    private const int SnapDivisions = 10;
+
     public void Configure(PoseBlend poseBlend, PoseBlend.PoseBlendWeightPoint weightPoint, PoseBlendViewPrefab blendView, float targetWeight, bool shouldRegister)
     {
         this.poseBlend = poseBlend;
@@ -210,6 +216,13 @@
         Vector2 revisedMovement = new Vector2(Mathf.InverseLerp(anchor0.anchoredPosition.x, anchor1.anchoredPosition.x, movement.x),
                                               Mathf.InverseLerp(anchor0.anchoredPosition.y, anchor1.anchoredPosition.y, movement.y));
 
+        // Only the dragged point is rounded. The other selected points follow by its delta, so a
+        // group keeps its spacing instead of each point jumping to its own stop.
+        if (SnapKeyIsHeld())
+        {
+            revisedMovement = SnapToGrid(revisedMovement);
+        }
+
         Vector2 startingPosition = weightPoint.position;
         poseBlend.ChangeWeightPointPosition(weightPoint.targetPose, revisedMovement);
 
@@ -247,6 +260,25 @@
         poseBlend.InitializePose(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget, false, true);
     }
 
+    /// <summary>
+    /// Alt is the snap key, because control, command and shift already change the selection on
+    /// pointer down.
+    /// </summary>
+    private bool SnapKeyIsHeld()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+
+    /// <summary>
+    /// Rounds a normalized position to the nearest stop on each axis. For example, (0.47, 0.52)
+    /// becomes (0.5, 0.5).
+    /// </summary>
+    private Vector2 SnapToGrid(Vector2 position)
+    {
+        return new Vector2(Mathf.Round(position.x * SnapDivisions) / SnapDivisions,
+                           Mathf.Round(position.y * SnapDivisions) / SnapDivisions);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         // Stores where the point ended up and hands the completed state to StudioUndo. Clearing
